Choosing a new paper type and a new color takes two separate assignments today. Whoever listens for the type change is notified while the old color is still in place, and so works with a combination nobody chose. Let callers apply type and color in one step, with every notification coming only once both are in place. Assigning just one of them must behave as it does now.

Each setter stands alone: it compares the incoming value with its own field, stores it, and raises its own event at once. That is fine when one thing changes. The option selection form, however, assigns PaperType and then PaperColor on the same document paper, so the type event fires between the two assignments. A handler that reads PaperColor at that moment gets the previous color. Any handler that works something out from the pair, a price or a preview for instance, would probably do it once for a mix that was never selected.

Swapping the order of the assignments only moves the problem to color listeners, and a switch to suspend events would leave callers responsible for turning it back on. I prefer a single method, SetPaper, that takes both values. It decides first which of the two differ, stores both, and only then raises the events that apply, type before color, which is the order the form already produces. The two property setters then go through the same method, each passing the other field's current value, so the rule for what counts as a change exists once.

Take a paper at type NONE and color WHITE, moving to some type T and Pastel_Canary. With two assignments, the type handler sees T with WHITE, and the color handler later sees T with Pastel_Canary. With SetPaper, both handlers see T with Pastel_Canary. If the call passes T and the WHITE that is already stored, only the type event fires. If it passes exactly what is stored, nothing fires.

The setters have to hand over the raw field and not the property of the other half. The type setter's comment says that a null is stored and that the default comes back on the next read. If the color field were null and the type setter passed PaperColor, the getter would write the restored default into the field, and assigning a type would replace the stored null color without a color event. With the field, the other half is compared with itself, so Object.Equals is true and its event stays quiet. A null given to SetPaper is stored just as a null assignment is. One limit remains: a type handler that itself assigns a different color triggers a color event inside the call, and if the color was changing as well, a second one follows. I accept that, because the handler asked for that extra change.

Callers that assign the two properties one after the other keep compiling and keep today's timing, so the form gains nothing until it is moved to SetPaper. Code that holds only the IDocumentPaper interface probably needs a matching member there first, which still has to be checked. A test should subscribe to both events, change both values in one call, and assert that each handler reads the new pair and runs once. It should also cover one value changing, neither changing, and a plain assignment to each property raising only its own event.

@@ -96,11 +96,7 @@
 			{				
 				// A null assignment counts as a change and is stored, but the next read silently
 				// puts NONE back without raising an event.
-				if (!Object.Equals(value, _selectedPaperType))
-				{
-					_selectedPaperType = value;
-					OnChangeEvent(this.PaperTypeChangedEvent);
-				}
+				SetPaper(value, _selectedPaperColor);
 			}
 		}
 
@@ -117,17 +113,42 @@
 			}
 			set 
 			{							
-				if (!Object.Equals(value, _selectedPaperColor))
-				{					
-					_selectedPaperColor = value;
-					OnChangeEvent(this.PaperColorChangedEvent);
-				}
+				SetPaper(_selectedPaperType, value);
 			}
 		}
 
 		#endregion Properties
 		
 		#region Methods
+
+		/// <summary>
+		/// Sets paper type and color together. Both are stored before any event is raised, so a
+		/// handler of either event already reads the new pair. Only the events of the values that
+		/// really differ are raised, type first.
+		/// </summary>
+		public void SetPaper(IPaperType paperType, IPaperColor paperColor)
+		{
+			bool typeChanged = !Object.Equals(paperType, _selectedPaperType);
+			bool colorChanged = !Object.Equals(paperColor, _selectedPaperColor);
+
+			if (typeChanged)
+			{
+				_selectedPaperType = paperType;
+			}
+			if (colorChanged)
+			{
+				_selectedPaperColor = paperColor;
+			}
+
+			if (typeChanged)
+			{
+				OnChangeEvent(this.PaperTypeChangedEvent);
+			}
+			if (colorChanged)
+			{
+				OnChangeEvent(this.PaperColorChangedEvent);
+			}
+		}
 
 		private void OnChangeEvent(EventHandler ev)
 		{
